When a localised TextMeshPro label has no localisation key, Start is supposed to log an error naming the object's place in the hierarchy. If no ancestor is called "UI Root", as under an ordinary Canvas, the walk up the hierarchy runs past the scene root and throws. The error is never logged and the rest of Start is cut short. The label should be reported with its path to the topmost ancestor instead.

When `LocalisedKey` is empty and error logging is on, Start builds a readable path for the log message. It starts from `this.gameObject`, and while the current object's name is not "UI Root" it steps to `gameObject.transform.parent.gameObject` and puts that name in front. The only way out of the loop is to meet an object named exactly "UI Root". At the scene root, `transform.parent` is null, so reading `.gameObject` from it throws a NullReferenceException. The comment already admits this. For a TextMeshProUGUI label, probably under a uGUI Canvas with no "UI Root" anywhere above it, this is the normal case, not a rare one. So the one diagnostic meant to help find a missing key becomes an exception thrown out of Start, and the message naming the object is never written.

The fix is to stop the walk at whichever comes first: an object named "UI Root" or an object with no parent. I will move the walk into a small private method that returns the path string. Start then only formats and logs it, which keeps the error branch short. I also considered wrapping the loop in a try/catch or dropping the path and logging only the name. The first hides the real flaw behind exception handling. The second loses the hierarchy context the message exists to give. Walking over `Transform` and checking `parent != null` in the loop condition is the direct cure. It also avoids flipping between `GameObject` and `Transform` on every step.

The output stays the same whenever a "UI Root" ancestor exists, so existing log text does not change for those hierarchies. Take "UI Root/Panel/Label". Today the loop gives "Panel/Label", then "UI Root/Panel/Label", and stops. The new walk checks the same name at each step and does the same. An object that is itself named "UI Root" still yields just its own name, because the loop body never runs. Now take a label "Label" under "Canvas", where "Canvas" is a scene root. The present code builds "Canvas/Label", sees that "Canvas" is not "UI Root", reads a null parent and throws. The new code stops at "Canvas" and logs "No localisation key found on Text Component on 'Canvas/Label'". An object that sits at the scene root itself logs just its name.

Nothing else needs to change. The key-present branch, the Dynamic handling and `Localise` are untouched, and callers that call `Localise` with format arguments see the same results. The comment about the upward walk throwing has to be rewritten, since it will no longer be true. `LocalisedText` probably has the same walk, but this change is limited to the TextMeshPro component.

A test should cover three hierarchies: an unkeyed label under a parent chain with no "UI Root", which must not throw and must log the full path up to the root; the same label under a "UI Root" ancestor, which must keep the old path; and a label that is itself a scene root, which must log just its own name.

@@ -52,17 +52,7 @@
             }
             else if (logger.IsErrorEnabled)
             {
-                GameObject gameObject = this.gameObject;
-
-                string objectName = gameObject.name;
-
-                // Same upward walk as LocalisedText; it throws if no ancestor is named "UI Root".
-                while (gameObject.name != "UI Root")
-                {
-                    gameObject = gameObject.transform.parent.gameObject;
-
-                    objectName = gameObject.name + "/" + objectName;
-                }
+                string objectName = this.GetHierarchyPath();
 
                 logger.Error(new UnityObjectPair(string.Format("No localisation key found on Text Component on '{0}'", objectName), this.gameObject));
             }
@@ -105,5 +95,26 @@
             // key itself is shown.
             this.text = LocalisationManager.Instance.LookupString(this.LocalisedKey, properties);
         }
+
+        /// <summary>
+        /// Builds the hierarchy path of this component's game object for log messages.
+        /// The walk stops at the nearest ancestor named "UI Root", or at the topmost
+        /// ancestor when there is no such object, so it never runs past the scene root.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            Transform current = this.transform;
+
+            string objectName = current.name;
+
+            while (current.name != "UI Root" && current.parent != null)
+            {
+                current = current.parent;
+
+                objectName = current.name + "/" + objectName;
+            }
+
+            return objectName;
+        }
     }
 }
